Main in the example program does three jobs in one run of lines: it checks the arguments, prints the generated scene and replays the landings. The printout part is the hardest to follow. It gathers three lists up front even though two of them matter only for printing. It splits one box line across two console calls. It builds "name at position" the same way for pickups and traps. It looks up a trap's parent box twice in a single expression. I want the printout to read simply, with each piece of formatting written once. The text printed must stay exactly the same, since the tests and readers rely on it.

Today Main builds the scene, then collects parts, boxes and flags through three calls to Parts. It rejects out-of-range ids and then prints everything inline before the replay loop. Of those three lists, only boxes is needed for the id check. The parts list feeds only the pickup and trap loops, and the flags list feeds only the checkpoint note. Both are built before the check that may throw the run out with the usage text. That costs nothing observable, because Parts only reads components, but it makes the variables look more central to Main than they are.

The box line is the clumsiest part. It is written with Console.Write for the id, position, size and floating marker. Then Console.WriteLine follows with a conditional that yields either the checkpoint text or an empty string. Inside that conditional sits a nested interpolation with another conditional for shown or hidden. A reader has to line up the two calls to see that they form one line. They also have to notice that flags.First runs only for checkpoint boxes.

The pickup loop and the trap loop both format a Transform as its object's name, the word "at" and its position cast to Vector2. That is the same fragment written twice. The trap loop then asks t.parent.GetComponent<Box>() once to pick the branch and again to read the id. The lookup is repeated only because everything has to fit in one interpolated expression.

My plan is to move the whole printout into its own method, PrintScene, taking the generator and the boxes list Main already has. It gathers parts and flags itself, right where they are used. Main then reads as check arguments, build, check ids, print, replay. Three small helpers sit next to Parts. At formats a part as name and position. Owner does the single GetComponent lookup for a trap's parent and returns either "box N" or "the generator". Checkpoint returns the trailing note for a box, or an empty string when it is not a checkpoint. The box line then becomes one Console.WriteLine with Checkpoint appended at the end.

I considered a generic helper that wraps new GameObject(name).AddComponent<T>(), since BuildScene repeats that pattern often. I am leaving it out. It would have to repeat whatever constraint the engine puts on AddComponent, which I would have to check first. BuildScene's ordering comments also explain the scene assembly step by step, and they read better against the explicit calls. The printout has no such tie to the engine's signatures. Its repetition is purely about formatting, so that is where the cleanup pays off.

Keeping the boxes list in Main and passing it in is deliberate. The id range check needs boxes.Count, and recomputing it inside PrintScene would just add a fourth walk of the hierarchy. The parts and flags lists move inside PrintScene. Moving them after the id check changes no output, because Parts has no side effects. The order of printing stays the same: the stage 0 box, each stage's boxes grouped by lvl, pickups, traps, then camera x.

Checkpoint must keep the laziness of the old conditional. The old code evaluated flags.First(f => f.lvl == box.lvl) only inside the true branch of box.isCheckPoint. So a stage without a flag never threw as long as none of its boxes was a checkpoint. The helper returns the empty string first when isCheckPoint is false, and only then calls First. A checkpoint box with no matching flag still throws from First, as it does now. The text it returns is the same as before: a space, "checkpoint", the label in double quotes, a comma, and "flag shown" or "flag hidden".

Joining the two console calls into one does not change the characters written. Console.Write followed by Console.WriteLine of the tail produces exactly the single WriteLine of the concatenation. For a plain box, the tail is empty in both versions and the line ends right after the size or the " floating" marker. For a checkpoint box, the tail starts with " checkpoint" in both. I keep the `(Vector2)` casts inside interpolations rather than calling ToString on the vectors. Interpolation may format through IFormattable where plain ToString would not, and I do not want the printed numbers to shift.

Owner keeps the same truth test the old code used: the Box reference itself as the condition, through the engine's object-to-bool conversion. A missing component still counts as false. Traps parented to the generator still print "on the generator". A trap on a box prints "on box " followed by its id, since the string concatenation is unchanged. With the lookup stored in a local, the second GetComponent call disappears.

Take the arguments 1 4 x as an example. The ids become 4 and -1 before anything else runs, and -1 fails the range check. So both the present and the new Main return the usage text without printing the scene. In the present code, parts and flags have already been gathered at that point. In the new code, only boxes has been, which is all the check needs.

Now the arguments 1 2, assuming box 2 exists. The present code prints the stage 0 line, each stage heading and box line, the pickup and trap lines and the camera x. It then prints one landing line. The new code prints the same lines in the same order through PrintScene, then the same landing line from the unchanged replay loop. A trap on a box reads, for example, "Trap 1 at (x, y) on box 3" in both versions, with At supplying the part before "on".

Nothing outside the class changes. BuildScene and Parts keep their signatures and public access, so the tests that build the scene and filter parts by name are untouched. The new helpers stay private, like Usage. The existing tests already cover which traps hang on boxes and whether flags are active, and they call Parts and BuildScene directly rather than reading the printout. A useful extra test would pin down the printed box line for a checkpoint and for a plain box, along with the trap owner text, so that the formatting kept in these helpers cannot drift.

@@ -65,6 +65,29 @@
         return generator.transform.Cast<Transform>().SelectMany(t => t.Cast<Transform>().Prepend(t)).Select(t => t.GetComponent<T>()).Where(c => c != null).ToList();
     }
 
+    // A part as the printout names it: its object's name and its position, with z dropped.
+    static string At(Transform t)
+    {
+        return $"{t.gameObject.name} at {(Vector2)t.position}";
+    }
+
+    // Where a trap hangs: on the box it was put on, or straight on the generator.
+    static string Owner(Transform trap)
+    {
+        Box box = trap.parent.GetComponent<Box>();
+        return box ? "box " + box.id : "the generator";
+    }
+
+    // The note that ends a box's line: its label and whether its stage's flag shows, or nothing for
+    // a box that is no checkpoint. The flag is looked up only for checkpoints.
+    static string Checkpoint(Box box, List<Flag> flags)
+    {
+        if (!box.isCheckPoint)
+            return "";
+        bool shown = flags.First(f => f.lvl == box.lvl).gameObject.activeSelf;
+        return $" checkpoint \"{box.text.text}\", flag {(shown ? "shown" : "hidden")}";
+    }
+
     static int Main(string[] args)
     {
         // Unparsable ids become -1 so the range check below rejects them: arguments 1 4 x give ids
@@ -73,27 +96,11 @@
         if (args.Length == 0 || !int.TryParse(args[0], out int players) || players < 1 || players > 2)
             return Usage();
         BoxGenerator generator = BuildScene(players).boxGenerator;
-        List<Transform> parts = Parts<Transform>(generator);
         List<Box> boxes = Parts<Box>(generator);
-        List<Flag> flags = Parts<Flag>(generator);
         if (ids.Any(id => id < 0 || id >= boxes.Count))
             return Usage();
 
-        Console.WriteLine($"stage 0: box at {(Vector2)generator.levelBox[0].transform.position}");
-        foreach (IGrouping<int, Box> stage in boxes.GroupBy(b => b.lvl))
-        {
-            Console.WriteLine($"stage {stage.Key}:");
-            foreach (Box box in stage)
-            {
-                Console.Write($"  box {box.id} at {(Vector2)box.transform.position} size {(Vector2)box.transform.localScale}{(box.floating ? " floating" : "")}");
-                Console.WriteLine(box.isCheckPoint ? $" checkpoint \"{box.text.text}\", flag {(flags.First(f => f.lvl == box.lvl).gameObject.activeSelf ? "shown" : "hidden")}" : "");
-            }
-        }
-        foreach (Transform t in parts.Where(t => t.gameObject.name == "Food" || t.gameObject.name.EndsWith("Eat")))
-            Console.WriteLine($"{t.gameObject.name} at {(Vector2)t.position}");
-        foreach (Transform t in parts.Where(t => t.gameObject.name.StartsWith("Trap")))
-            Console.WriteLine($"{t.gameObject.name} at {(Vector2)t.position} on {(t.parent.GetComponent<Box>() ? "box " + t.parent.GetComponent<Box>().id : "the generator")}");
-        Console.WriteLine($"camera x: {CameraController.Instance.transform.position.x:F2}");
+        PrintScene(generator, boxes);
 
         foreach (int id in ids)
         {
@@ -110,6 +117,26 @@
         return 0;
     }
 
+    // Prints the scene as the generator built it: the stage 0 box, each stage's boxes in track order,
+    // then the pickups, the traps and where the camera starts.
+    static void PrintScene(BoxGenerator generator, List<Box> boxes)
+    {
+        List<Transform> parts = Parts<Transform>(generator);
+        List<Flag> flags = Parts<Flag>(generator);
+        Console.WriteLine($"stage 0: box at {(Vector2)generator.levelBox[0].transform.position}");
+        foreach (IGrouping<int, Box> stage in boxes.GroupBy(b => b.lvl))
+        {
+            Console.WriteLine($"stage {stage.Key}:");
+            foreach (Box box in stage)
+                Console.WriteLine($"  box {box.id} at {(Vector2)box.transform.position} size {(Vector2)box.transform.localScale}{(box.floating ? " floating" : "")}{Checkpoint(box, flags)}");
+        }
+        foreach (Transform t in parts.Where(t => t.gameObject.name == "Food" || t.gameObject.name.EndsWith("Eat")))
+            Console.WriteLine(At(t));
+        foreach (Transform t in parts.Where(t => t.gameObject.name.StartsWith("Trap")))
+            Console.WriteLine($"{At(t)} on {Owner(t)}");
+        Console.WriteLine($"camera x: {CameraController.Instance.transform.position.x:F2}");
+    }
+
     static int Usage()
     {
         Console.WriteLine("usage: dotnet run --project example -- PLAYERS(1 or 2) [BOX_ID...]");
